The graph code spells out the same per-direction work twice. When a two-way segment is built, the forward and reverse directions each have their own statements for filling the points' outgoing and incoming lists, and each tests the group name again. Opening or closing a group likewise repeats one cast, null check and assignment for each of a segment's two arcs. A later change to one direction can easily miss the other. Please have each of these rules stated once, with no change in behaviour: the same links, arc handles, order and passable results for every existing caller.

A segment can have two directions, and the present code handles them by writing the same steps out twice. For the forward direction it adds the segment to startPoint.outgoingArcs and endPoint.incomingArcs. For the reverse direction, inside the bidir branch, it adds the same segment to endPoint.outgoingArcs and startPoint.incomingArcs. These are one rule with the two ends swapped, but nothing in the code says so, and a reader has to compare four similar names to see that the pairs are right.

The group test has the same trouble. flag5 is computed from string.IsNullOrEmpty(segment.group) to decide whether the forward arc goes into Tag and the segment into groupedSegments. flag6 then evaluates the identical expression to decide whether the reverse arc goes into Tag0. Nothing between the two assigns segment.group, so they always mean the same thing. If someone later refines what counts as grouped in one place only, a two-way segment could be registered without its reverse handle, and closing the group would leave one direction open.

The passable loop shows that pattern once more. For each matching segment it casts Tag to IArc, checks for null and assigns Passable, then reuses the same local to do all of it again for Tag0. It also indexes groupedSegments[i] three times to reach what is one segment. The only real content is that both handles get the value and a handle that is not an arc is skipped.

I want two small private static helpers, since neither rule needs instance state. LinkSegment takes the segment, a source point and a target point, and adds the segment to the source's outgoing list and the target's incoming list. The forward case passes startPoint then endPoint, and the bidir branch passes them the other way round, so the swap is visible in the call. SetArcPassable takes the handle as object, because the existing as casts already treat Tag and Tag0 as loosely typed, and keeps the cast and null check in one place. The group test becomes a single local, isGrouped, read in both branches.

I considered folding the whole direction into one method that also adds the arc and stores the handle. The directions are not symmetric there: the forward arc goes to Tag and the reverse to Tag0, and only the forward branch adds to groupedSegments. A shared method would need a flag to tell them apart, which is worse than the duplication. I also keep the indexed for loop and do not switch to foreach, because foreach would throw if the list changed during the walk, and a tidy-up should not bring in a new way to fail.

Take a two-way segment from point A to point B in group "gate". Today A and B each end up with the segment once in their outgoing list and once in their incoming list, Tag holds the forward arc, Tag0 the reverse one, and groupedSegments gains one entry. With the helpers, LinkSegment runs first with A and B and then with B and A, which gives the same four additions in the same order, and isGrouped is true for both handles. Passing "gate" and false then sets Passable to false on both arcs, before and after.

Now take a one-way segment in the same group whose Tag0 has never been set. Today the second cast yields null and only the forward arc changes; SetArcPassable receives null, does nothing, and the result is identical. A segment with an empty group still gets its links but no handle and no entry in groupedSegments, because isGrouped is false. A segment that starts and ends at the same point also behaves as before, since the helper simply adds to that one point's two lists.

Callers have nothing to adapt. The arena agent builds the graph from its level's stage, and the arena tests build one and close and reopen "gate"; the public methods they use keep their signatures. What a test should pin down is the two-way grouped case: both points' lists contain the segment in both roles, and both arcs follow the group when it closes and when it opens. A one-way grouped segment beside it would cover the skipped handle, and a segment in another group should keep its value.

@@ -104,12 +104,11 @@
 						{
 							StageData.PathPoint startPoint = dictionary[segment.startPoint];
 							StageData.PathPoint endPoint = dictionary[segment.endPoint];
-							startPoint.outgoingArcs.Add(segment);
-							endPoint.incomingArcs.Add(segment);
+							LinkSegment(segment, startPoint, endPoint);
 							segment.startPathPoint = startPoint;
 							segment.endPathPoint = endPoint;
-							bool flag5 = !string.IsNullOrEmpty(segment.group);
-							if (flag5)
+							bool isGrouped = !string.IsNullOrEmpty(segment.group);
+							if (isGrouped)
 							{
 								segment.Tag = arc;
 								this.groupedSegments.Add(segment);
@@ -120,13 +119,11 @@
 							if (bidir)
 							{
 								IArc reverseArc = this.GetPathFinder().AddArc(segment.endPoint, segment.startPoint, segment.weight);
-								bool flag6 = !string.IsNullOrEmpty(segment.group);
-								if (flag6)
+								if (isGrouped)
 								{
 									segment.Tag0 = reverseArc;
 								}
-								endPoint.outgoingArcs.Add(segment);
-								startPoint.incomingArcs.Add(segment);
+								LinkSegment(segment, endPoint, startPoint);
 							}
 						}
 					}
@@ -144,22 +141,33 @@
 		{
 			for (int i = 0; i < this.groupedSegments.Count; i++)
 			{
-				bool flag = this.groupedSegments[i].Group == group;
+				StageData.PathSegment segment = this.groupedSegments[i];
+				bool flag = segment.Group == group;
 				if (flag)
 				{
-					IArc arc = this.groupedSegments[i].Tag as IArc;
-					bool flag2 = arc != null;
-					if (flag2)
-					{
-						arc.Passable = passable;
-					}
-					arc = (this.groupedSegments[i].Tag0 as IArc);
-					bool flag3 = arc != null;
-					if (flag3)
-					{
-						arc.Passable = passable;
-					}
+					SetArcPassable(segment.Tag, passable);
+					SetArcPassable(segment.Tag0, passable);
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LinkSegment(StageData.PathSegment segment, StageData.PathPoint source, StageData.PathPoint target)
+		{
+			source.outgoingArcs.Add(segment);
+			target.incomingArcs.Add(segment);
+		}
+
+		/// <summary>
+		/// Does nothing when the tag is not an arc, such as an unset Tag0 on a one-way segment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetArcPassable(object tag, bool passable)
+		{
+			IArc arc = tag as IArc;
+			if (arc != null)
+			{
+				arc.Passable = passable;
 			}
 		}
 
